Jumping decides whether the player is on the ground only from the Rigidbody's vertical speed. This is unreliable.

- On a slope or a moving surface with a little vertical jitter, W does nothing.
- Near the top of an arc the speed passes through zero, so the jump can end in mid-air.
- When several frames render before the next physics step, the jump flag and animation can clear while the player is still rising.

Grounding should come from what the player actually stands on. A jump pressed slightly early before landing, or slightly late after stepping off a ledge, should still go through. The animation and the attack lock should last until the player really lands.

Today grounding comes from one signal, `Mathf.Abs(_rigidbody.velocity.y)`. A W press only jumps when that value is below 0.001. Once `isJumping` is set, the jump ends as soon as the value drops below 0.01, which clears the `IsJumping` animator bool and lifts the attack lock. Vertical speed near zero stands in for "touching the ground", but the two are different things. Both thresholds are also tiny, so any small disturbance breaks them.

The first failure is on the ground. A slope, a platform that bobs, or solver jitter can give a standing player a vertical speed of 0.05. That fails the 0.001 test, so W is ignored while the player plainly stands on something.

The second failure is in the air. The speed falls through zero at the apex of every jump. On a frame that lands close enough to it, the landing branch clears `isJumping` while the player floats, so the animation cuts and Space attacks in mid-air. Less often, a fresh W on such a frame starts a second jump.

The third failure the code itself admits. The comment beside the landing check notes that the impulse reaches the velocity only at the next physics step. It handles the jump's own frame through the else-if, but not the frames after it. If two Updates run before the next physics step, the second one still sees a vertical speed of about 0, sees `isJumping` true, and ends the jump at once. The player then rises with the flag already cleared.

I want grounding to come from contacts, not from speed. The player already has a Rigidbody2D and collides with the level, so `OnCollisionEnter2D`, `OnCollisionStay2D` and `OnCollisionExit2D` tell me exactly what it touches.

For each collision I look at the contact normals. If any normal has a y component of at least 0.5, that collider is ground and goes into a `HashSet<Collider2D>`. Otherwise it is removed, so a wall the player slides against, or a ceiling it bumps, never counts. Exit removes the collider. The player is grounded when the set is not empty. `System.Collections.Generic` is already imported, so the set needs no new import.

I use `collision.contacts` rather than the newer per-index contact API, because it works on every Unity version the rest of this file's calls suggest.

There is an alternative: an overlap check at the feet with `Physics2D.OverlapCircle`, in the same style as `Attack`. That would need a new inspector Transform and a ground layer that every scene would have to set up. The callbacks work with what the scenes already have.

The contact set has one trap. A collider destroyed or deactivated while the player stands on it may not report an exit. An enemy killed by `Attack` while the player is on its head is the likely case. So before counting, the ground check drops entries that are null, disabled, or on an inactive object. The player is then never left "grounded" on something that no longer exists.

With reliable grounding in place, I add a short coyote time and a jump buffer, both 0.1 s.

Update stamps `lastGroundedTime` on every grounded frame and `lastJumpPressedTime` on every W press. A jump happens when all of these hold:

- the press is at most `jumpBufferTime` old,
- the ground is at most `coyoteTime` old,
- `isJumping` is false.

Both timers start at negative infinity in Start, so nothing fires before the first real press. The jump itself moves into its own method, which spends both stamps. Setting them back to negative infinity means one press cannot produce two jumps, and a late grounded frame cannot combine with an old press.

Landing still needs care, because the old contact survives until physics moves the body. My rule is that the jump ends when the player is grounded again and more than `minJumpDuration` (0.1 s) has passed since `jumpStartTime`.

- With an impulse of 12, the body is clear of the floor within the first physics step or two. So 0.1 s is enough for the stale contact to disappear, and short enough that nobody notices it on a real landing.
- I considered "must have been airborne at least once" instead. It would leave `isJumping` stuck if a low ceiling stops the player from leaving the ground. The time rule releases it after 0.1 s in that case too.

Keeping `!isJumping` in the jump condition means the stale contact in those first frames cannot start a second jump either.

A coyote jump begins after falling has started, so the body already has a downward speed. Adding the same impulse on top would give a visibly lower jump. The new jump method therefore zeroes the y velocity before `AddForce`. A jump from standing is unchanged, since its vertical speed is about 0 anyway. A jump from a ledge or a jittering surface then reaches the same height. The impulse value, the animator bool name and the `isJumping` flag stay as they are. So `Attack` keeps its "not while jumping" rule, and the walk animation logic below is untouched.

Two examples. First, the player steps off a ledge and presses W 0.05 s later.

- Today the body has already fallen for a couple of physics steps, so its vertical speed is well above 0.001 and the press is ignored.
- With the change, `lastGroundedTime` is 0.05 s old, which is under `coyoteTime`, and the press is fresh. The jump fires, the vertical speed is reset to 0, and the impulse of 12 is applied.

Second, W is pressed 0.06 s before landing from a jump.

- Today `isJumping` is still true and the speed is far from zero, so the press is simply lost.
- With the change the press is stamped. On the landing frame the else-if clears `isJumping`. On the next frame the press is 0.06 s plus one frame old, still within `jumpBufferTime`, and the player is grounded, so the jump fires.

Other edge cases:

- While `GlobalInfo.canMove` is false, Update returns before anything is stamped. A W held during dialogue is not buffered into a jump when dialogue ends, and the stale grounded time is long past the coyote window by then.
- Death reloads the scene, which builds a fresh component with an empty contact set and fresh timers.
- Standing on an enemy's head counts as ground, which seems right for a platformer.

Several comments need updating because they would become false: the header line on jumping, and the two comments in Update that explain the velocity thresholds. The new fields get short summaries in the same style as `scaleX` and `isRight`.

A test should cover these cases:

- A standing jump works on level ground and on a gently moving platform.
- No second jump fires at the apex or in the frames right after a jump.
- A jump within 0.1 s of leaving a ledge still fires, and one after that does not.
- A press within 0.1 s before landing jumps on landing.
- Killing an enemy underfoot leaves the player ungrounded.
- Hitting a low ceiling does not leave `isJumping` stuck.

@@ -1,6 +1,7 @@
 /*
  * Player controller: moves the transform directly from horizontal input, jumps with a physics
- * impulse, attacks enemies within a circle, and keeps health in GlobalInfo.health and the health
+ * impulse from ground found through collision contacts, with a short coyote time and jump
+ * buffer, attacks enemies within a circle, and keeps health in GlobalInfo.health and the health
  * bar. GlobalInfo.canMove gates all input, so dialogue and death freeze the player. Start picks
  * speed and spawn point from the first character of the active scene's name and the story flags.
  * On death it shows a message and reloads the scene, and the next Start refills health.
@@ -31,6 +32,32 @@
     private bool isRight;
     private bool isJumping;
     private bool isCrouching;
+    /// <summary>
+    /// Colliders the player currently rests on, meaning a contact whose normal points mostly up.
+    /// Filled by the collision callbacks, so it reflects the last physics step.
+    /// </summary>
+    private HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+    /// <summary>
+    /// A contact counts as ground when the y of its normal is at least this value, so walls and
+    /// ceilings are ignored.
+    /// </summary>
+    private float groundNormalMinY = 0.5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a W press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    private float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after a jump before touching ground counts as landing; until the next physics
+    /// steps carry the impulse, the old ground contact is still there.
+    /// </summary>
+    private float minJumpDuration = 0.1f;
+    private float lastGroundedTime;
+    private float lastJumpPressedTime;
+    private float jumpStartTime;
 
 
     public Transform attackPoint;
@@ -72,6 +99,10 @@
             transform.localPosition = new Vector3(transform.position.x - 6, transform.position.y + 2, transform.position.z);
         }
         isJumping = false;
+        // Nothing pressed and no ground seen yet, so no jump can come from the timers alone.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressedTime = float.NegativeInfinity;
+        jumpStartTime = float.NegativeInfinity;
         _rigidbody = GetComponent<Rigidbody2D>();
 
         // Health survives the reload done by Reset, so a dead player returns with 0 health and is
@@ -113,16 +144,26 @@
             }
         }
         transform.position += new Vector3(horizMovement, 0, 0) * Time.deltaTime * movementSpeed;
-        // Jumps only when vertical speed is practically zero, so a jump cannot start in mid-air.
-        if (Input.GetKeyDown(KeyCode.W) && Mathf.Abs(_rigidbody.velocity.y) < 0.001)
-        {
-            _rigidbody.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
-            animator.SetBool("IsJumping", true);
-            isJumping = true;
-        }
-        // Wider threshold than the jump check; landing is taken as vertical speed near zero. Not in
-        // the jump's own frame: the impulse reaches the velocity only at the next physics step.
-        else if (isJumping && Mathf.Abs(_rigidbody.velocity.y) < 0.01)
+        // Grounding comes from the collision contacts, not from the vertical speed, so slopes,
+        // moving surfaces and the apex of a jump do not confuse it.
+        bool grounded = IsGrounded();
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        // A press is kept for jumpBufferTime, and the ground for coyoteTime after it is left, so a
+        // press slightly early or slightly late still jumps. isJumping blocks a second jump.
+        if (!isJumping && Time.time - lastJumpPressedTime <= jumpBufferTime && Time.time - lastGroundedTime <= coyoteTime)
+        {
+            Jump();
+        }
+        // Landing is taken as touching ground again, but only once the jump has had time to lift
+        // the player: until the next physics steps the old ground contact is still reported.
+        else if (isJumping && grounded && Time.time - jumpStartTime > minJumpDuration)
         {
             isJumping = false;
             animator.SetBool("IsJumping", false);
@@ -142,6 +183,20 @@
         {
             animator.SetBool("IsWalking", false);
         }
+    }
+
+    void Jump()
+    {
+        // Clearing the vertical speed first gives a coyote jump the same height as a jump from
+        // standing, instead of fighting the fall that has already begun.
+        _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, 0f);
+        _rigidbody.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
+        animator.SetBool("IsJumping", true);
+        isJumping = true;
+        jumpStartTime = Time.time;
+        // Spend the buffered press and the ground time so the same press cannot jump twice.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -172,6 +227,46 @@
             transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
             isRight = !isRight;
         }
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        groundColliders.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// A collider is ground while at least one of its contacts has a normal pointing mostly up;
+    /// otherwise, for example a wall or a ceiling, it is dropped from the set.
+    /// </summary>
+    void UpdateGroundContact(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalMinY)
+            {
+                groundColliders.Add(collision.collider);
+                return;
+            }
+        }
+        groundColliders.Remove(collision.collider);
+    }
+
+    bool IsGrounded()
+    {
+        // A collider destroyed or switched off while underfoot, such as an enemy killed by Attack,
+        // may never report an exit, so such entries are dropped before counting.
+        groundColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return groundColliders.Count > 0;
     }
 
     public void Heal()
